The owned-card banner shows its remaining time in the same colour whether weeks or minutes are left, so players easily miss that a card is about to run out. Make the remaining time stand out during its last day, and look normal otherwise.

RefreshTimeUI only ever writes the text of _timeRemain. When _cardData.timeRemian is negative it shows a formatted zero and returns; otherwise it shows timeLeft. Nothing touches the label's colour, so a card with two hours left looks just like one with a month left, and the player has to read the digits to notice.

I want the colour decided where the text is written, because this method receives the current value. UICardActivity calls RefreshTimeUI with its own time value as well as calling RefreshUI, so a colour chosen only when the card is drawn could go stale as the time falls. Wrapping the text in rich-text colour tags would also work, but it depends on the label having rich text enabled. Setting the colour on the Text component avoids that. The normal colour comes from the label itself, read right after it is found in LoadContent, so the prefab's styling stays in charge. That read has to happen before any tint; LoadContent probably runs only once, and that is worth confirming.

The threshold is 86400, which assumes timeLeft is in seconds; that is probably so, but I should check it against the caller. With timeLeft at 7200 the label today gets the formatted text in whatever colour it already has; afterwards it gets the same text in red. With 259200 the text is again the same and the colour is the normal one. Exactly 86400 still counts as normal.

Zero is not "ending soon" but ended, so it returns to the normal colour, and the timeLeft == 0 check stays as it is. The negative branch must restore the normal colour too, otherwise a panel reused after a nearly expired card would show a red zero. A test should pin down 86400, 86399, 1 and 0, plus a negative _cardData.timeRemian following a red state. The exact shade needs a look against the banner art.

@@ -28,6 +28,11 @@
         private UICardItemData _cardData;
 
         private TimeCountDownEntity _countDown;
+
+        // Below this many seconds (one day) the remaining time is drawn in the warning colour.
+        private const int EndingSoonSeconds = 24 * 60 * 60;
+        private static readonly Color EndingSoonColor = new Color(0.9f, 0.2f, 0.2f);
+        private Color _timeNormalColor;
 
         private void Init()
         {
@@ -71,6 +76,8 @@
 
             _broughtShow = UIUtil.FindComponent<Transform>(this.transform, "broughtLabelShow").gameObject;
             _timeRemain = UIUtil.FindComponent<Text>(this.transform, "broughtLabelShow/cardLimitTime");
+            // Taken before any tint, so the label can go back to its own colour.
+            _timeNormalColor = _timeRemain.color;
 
             _buyBtn = UIUtil.FindComponent<Transform>(this.transform, "buyButton").gameObject;
         }
@@ -131,15 +138,20 @@
         /// The guard tests _cardData.timeRemian: when it is negative, the label shows zero and the
         /// method returns with no event. Otherwise the label shows timeLeft. Reaching exactly 0
         /// logs and casts event 36 on the UI2UI channel.
+        /// The label uses the warning colour while less than a day is left. A card that has
+        /// already ended gets the normal colour back.
         /// </summary>
         public void RefreshTimeUI(int timeLeft)
         {
             if (_cardData.timeRemian < 0)
             {
                 _timeRemain.text = UIUtil.GetActivityDayTimeFormat(0);
+                _timeRemain.color = _timeNormalColor;
                 return;
             }
             _timeRemain.text = UIUtil.GetActivityDayTimeFormat(timeLeft);
+            bool endingSoon = timeLeft > 0 && timeLeft < EndingSoonSeconds;
+            _timeRemain.color = endingSoon ? EndingSoonColor : _timeNormalColor;
             if (timeLeft == 0)
             {
                 MMLogger.Log("该活动结束");
